A rolling boulder that is destroyed partway through its update carries on as if it were still intact. After smashing on the hero, a wall or a bad landing, it can rumble again, keep moving, or smash a second time on an enemy it overlaps, doubling the sound, shake and debris. Being destroyed should be final: one smash per boulder, and nothing further from it in that update or any later one, including setting off a fuse enemy. The Gunner should still be warned away in the update that hits the hero, and intact boulders should roll, turn and leave dust exactly as now.

The trouble is that reset() looks like an ending but does not behave like one. It plays the smash sound, throws out the debris when the boulder is close to view and destroys the sprite, and then control returns to the middle of Update, which goes on working with a boulder that no longer exists in any useful sense. Nothing records that the smash has happened, so every later step in the same update runs on stale state.

The code already hints at the intention. A local called enemyRolled starts out false, and the rumble and movement section is entered only when it is still false and gravity is active. Nothing ever sets it to true, so the test passes on every update with gravity active. With destroyOnImpactWithHero on, touching the hero destroys the boulder through reset(), and the same update then goes straight on to the rumble and the movement.

The wall case is just as plain. When the leading side is blocked, the branch zeroes velocity and currentVelocityX and calls reset(), then drops out to the check for overlapping enemies, where a fuse enemy or a steambomb destroys the boulder again. Take velocity 3 with collision[0] true and a fuse enemy overlapping the boulder. Close to view, today that plays two smash sounds and spawns two explosions and six fragments. I want one sound, one explosion and three fragments.

A bad landing has the same shape. With canContinueRolling true, which despite its name is the case that smashes the boulder, reset() runs and the update then reaches the roll code. The spider controller launches a boulder with SetVelocityInstant(2), and that boulder probably keeps its speed in the air. If it lands badly beside a wall on its right, velocity is still 2, CheckRight reports the wall, and reset() runs a second time.

I settle on a private flag, smashed, that reset() sets on its first call and that makes any later call return at once. This puts the guarantee of a single smash where the sound and debris are produced, so it holds for every route into reset(), including a call from outside this class, since the method is public. Returning from Update at the known points would not be enough, because a second call could still arrive from elsewhere before the sprite is really gone.

The flag alone would not be enough either. It would silence the second smash, but the rumble, the movement and the fuse explosion would still follow the first one. So Update also has to stop. The gate that used enemyRolled now tests smashed, which gives it the meaning it was evidently meant to have, and enemyRolled itself has no further purpose.

I keep that gate where it stands instead of returning as soon as the hero is hit. The request to the Gunner to teleport away sits between the hero contact and the gate, and a Gunner overlapping the boulder's zone should still be warned in the update that hurts the hero. If destroyOnImpactWithHero is false, reset() is not reached from hero contact, the flag stays false, and the boulder rolls on through the player as it does now.

Update also refuses to start once the boulder is smashed. I have not confirmed whether destroy() takes the sprite out of the update list immediately or at the end of a pass; it is probably deferred in some cases. With the condition at the top, the answer stops mattering: a destroyed boulder cannot hurt the hero or anything else in a leftover update. I prefer this to clearing active, because active is shared with the base class and other code may read it for its own reasons.

The roll step needs the most rework. It is written twice, once for velocity above zero and once for below, and the two copies differ only in which side is checked, which collision slot is read, and how the dust is placed. Giving each copy its own exit would work, but then the rule about what happens at a wall lives in two places that must agree. I fold them into one block for any velocity other than zero, with a rollingRight value that picks the differences, so there is a single blocked case and it ends the update.

The merged block has to keep the existing dust differences exactly. For a boulder at Y 200 rolling right, dust appears at Y 200 with a random scale from 0.5 to 1.5 and its default origin. Rolling left, it appears at Y 248, scaled from 0.5 to 1.0 and anchored at the bottom. Both use the same sprite, the same zOrder of 10000 and the same shared cooldown, reloaded to 10. The asymmetry may well be an accident of tuning, but evening it out would change how the game looks and has nothing to do with this problem.

An intact boulder gives the same result under both versions. With velocity -3, currentVelocityX -1.5 and nothing on the left, the present code skips the right-hand branch, calls CheckLeft, reads collision[2] as false and turns the sprite by -1.5 degrees. The merged block makes rollingRight false, calls CheckLeft, reads slot 2 and turns it by the same amount. With velocity 0 neither version checks a side, turns the sprite or touches the cooldown.

The last place is the position update. The enemy check can itself smash the boulder, and today xPos and self.X still advance afterwards. With currentVelocityX at -3 the destroyed sprite shifts by 3 pixels after its debris has been placed. I stop before that step when the flag is set, so the boulder stays where it broke. The explosion of the fuse enemy that caused the smash has already been triggered by then, so that interaction is preserved.

One result does change on purpose. If a boulder smashes on the hero, a wall or a landing, and overlaps a fuse enemy in that very update, the fuse enemy is no longer set off by it. In the usual approach the boulder overlaps such an enemy in an earlier update and explodes it then, so I expect this to be rare. It also follows directly from destruction being final, and making an exception would bring back the kind of half-alive update I am trying to end.

Tests should count effects rather than just look at the final state. A boulder blocked on its leading side while overlapping a fuse enemy should produce one smash sound and one set of three fragments, in both directions. A second direct call to reset() should do nothing. After hero contact with destroyOnImpactWithHero on, the Gunner should still be asked to leave and self.X should not move; with it off, the boulder should keep rolling. Dust height and scale range should be pinned for both directions, since that is where merging the two branches could most easily slip.

@@ -46,6 +46,12 @@
         /// When true, touching the hero destroys the boulder through reset().
         /// </summary>
         public bool destroyOnImpactWithHero = true;
+
+        /// <summary>
+        /// Set by the first reset(). From then on Update does nothing and further reset() calls are
+        /// ignored, so a boulder smashes only once.
+        /// </summary>
+        private bool smashed;
 
         /// <summary>
         /// Counts down only while the boulder rolls in view: the first dust appears after 15 such
@@ -114,8 +120,8 @@
 
         public override void Update(Sprite parent)
         {
-            // Nothing runs until the level enables this enemy.
-            if (active && level.CheckEnemyEnabled(self))
+            // Nothing runs until the level enables this enemy, nor after the boulder has smashed.
+            if (active && !smashed && level.CheckEnemyEnabled(self))
             {
                 base.Update(parent);
                 // Inflate grows each side by 16 and 32, turning the 40x48 box into 72x112 for the
@@ -154,7 +160,6 @@
 
                 TextureSprite heroSprite = level.hero;
                 Rectangle colRect = heroSprite.collisionRect;
-                bool enemyRolled = false;
                 // The hero is hit only if the inflated rectangle overlaps the hero and a circle of
                 // radius 56, half of 112, around the boulder touches the hero's rectangle.
                 if (gravity.active)
@@ -202,7 +207,9 @@
 
                 }
 
-                if (!enemyRolled && gravity.active)
+                // Hitting the hero may have smashed the boulder, which then neither rumbles nor
+                // moves any more.
+                if (!smashed && gravity.active)
                 {
                     // Only the rumble below reads this value, so movement runs either way. With a
                     // spawner holding more than one rectangle, it becomes true only if the hero's
@@ -284,6 +291,7 @@
                             if (canContinueRolling)
                             {
                                 reset();
+                                return;
                             }
                             else
                             {
@@ -343,58 +351,39 @@
                     {
                         currentVelocityX -= 0.1f;
                     }
-                    // If blocked on the leading side, the boulder is destroyed. Otherwise it turns
-                    // by currentVelocityX degrees per update and leaves dust while in view.
-                    if (velocity > 0)
-                    {
-                        level.col.CheckRight(self, gravity);
-                        if (gravity.collision[0])
+                    // If blocked on the leading side, the boulder is destroyed and the update ends.
+                    // Otherwise it turns by currentVelocityX degrees per update and leaves dust
+                    // while in view.
+                    if (velocity != 0)
+                    {
+                        bool rollingRight = velocity > 0;
+                        if (rollingRight)
+                            level.col.CheckRight(self, gravity);
+                        else
+                            level.col.CheckLeft(self, gravity);
+
+                        if (gravity.collision[rollingRight ? 0 : 2])
                         {
                             velocity = 0;
                             currentVelocityX = 0;
                             reset();
-                        }
-                        else
-                        {
-                            self.angle += MathHelper.ToRadians(currentVelocityX);
-
-                            if(level.cam.IsInCurrentView(self.X, self.Y)) {
-                                dustEffectCooldown--;
-                                if(dustEffectCooldown <= 0) {
-                                    dustEffectCooldown = 10;
-
-                                    TextureSprite dust = EffectCreator.CreateSpriteAnimationEffect(level, "Effects\\sprCenterDust01Dark_52x36_strip8", self.X, self.Y, 0.06f, level.spriteLayer, 0f, false, 0f, true, false);
-                                    dust.SetRandomScale(0.5f, 1.5f);
-                                    dust.zOrder = 10000;
-                                }
-                            }
-                        }
-                    }
-                    if (velocity < 0)
-                    {
-                        level.col.CheckLeft(self, gravity);
-                        if (gravity.collision[2])
-                        {
-                            velocity = 0;
-                            currentVelocityX = 0;
-                            reset();
-                        }
-                        else
-                        {
-                            self.angle += MathHelper.ToRadians(currentVelocityX);
-
-                            if(level.cam.IsInCurrentView(self.X, self.Y)) {
-                                dustEffectCooldown--;
-                                if(dustEffectCooldown <= 0) {
-                                    dustEffectCooldown = 10;
-                                    // Left-rolling dust is placed 48 pixels lower, anchored at its
-                                    // bottom, with a smaller maximum scale than right-rolling
-                                    // dust.
-                                    TextureSprite dust = EffectCreator.CreateSpriteAnimationEffect(level, "Effects\\sprCenterDust01Dark_52x36_strip8", self.X, self.Y + 48, 0.06f, level.spriteLayer, 0f, false, 0f, true, false);
-                                    dust.SetRandomScale(0.5f, 1.0f);
-                                    dust.zOrder = 10000;
+                            return;
+                        }
+
+                        self.angle += MathHelper.ToRadians(currentVelocityX);
+
+                        if(level.cam.IsInCurrentView(self.X, self.Y)) {
+                            dustEffectCooldown--;
+                            if(dustEffectCooldown <= 0) {
+                                dustEffectCooldown = 10;
+                                // Left-rolling dust is placed 48 pixels lower, anchored at its
+                                // bottom, with a smaller maximum scale than right-rolling dust.
+                                int dustY = rollingRight ? self.Y : self.Y + 48;
+                                TextureSprite dust = EffectCreator.CreateSpriteAnimationEffect(level, "Effects\\sprCenterDust01Dark_52x36_strip8", self.X, dustY, 0.06f, level.spriteLayer, 0f, false, 0f, true, false);
+                                dust.SetRandomScale(0.5f, rollingRight ? 1.5f : 1.0f);
+                                dust.zOrder = 10000;
+                                if (!rollingRight)
                                     dust.setOriginBottom();
-                                }
                             }
                         }
                     }
@@ -428,6 +417,10 @@
                             }
                         }
                     }
+                    // An enemy may just have smashed the boulder, which then stays where it broke.
+                    if (smashed)
+                        return;
+
                     // Accumulating in the float xPos keeps fractional speeds: at -0.3 per update X
                     // moves 3 pixels every 10 updates. Any change to self.X made elsewhere is
                     // overwritten here, since X is always taken from xPos.
@@ -483,12 +476,16 @@
         }
 
         /// <summary>
-        /// Always destroys the boulder, and always plays the smash sound by distance from the
+        /// The first call destroys the boulder and plays the smash sound by distance from the
         /// camera. Shake, explosion, light and three fragments appear only when the boulder is
-        /// close to view.
+        /// close to view. Later calls do nothing.
         /// </summary>
         public void reset()
         {
+            if (smashed)
+                return;
+            smashed = true;
+
             AudioManager.PlaySoundAtDist("boulderRollingLand2", "sndRockSmash2", level.cam.Pos, self.Pos, 1000f, 400f);
             if (level.cam.IsCloseWithinView(self.X, self.Y))
             {
